The integer mapping for guild response statuses is spelled out in the guild status reply code and again in the standalone status overloads, once for writing and once for reading. The recruiting status mapping is likewise written out in both the reply and the update request. Nothing keeps these copies in step, and comments beside the reply's copies already name statuses that the mapping does not contain. Each of these mappings should exist once per direction in this file, with correct comments. The bytes written, the values accepted and the exceptions thrown must stay exactly as they are.

The reply writer for GuildStatusResponse handles field 1 inline. It writes a varint header for field 1 and then walks a chain of nine comparisons, from SUCCESS as 0 to DUNGEON_SIM_NOT_FOUND as 8. Anything else goes to ThrowEnumException. The reply reader does the reverse inline, with a switch over the same nine integers and a default case that raises the reader's enum error.

The same class already has a pair of overloads for a bare ResponseStatus. The summary on the writing overload says that it writes the status as field 1 with the same integer mapping as the reply, "so the two encodings stay identical". That is a promise made by a comment, not by the code. If a tenth status is added to one chain and forgotten in the other, both still compile, and a status that one path accepts makes the other throw.

The comments beside the inline copies show that this kind of drift is real. The writer's comment calls the default INVALID_REQUEST and says that NOT_IN_GUILD produces 08 01, yet the chain maps DB_ADD_REQUEST_FAILED to 1. The reader's comment says that 7 becomes GUILD_NAME_TAKEN, while the switch turns 7 into USER_CONNECTION_NOT_FOUND. None of the three names in those comments appears among the nine that are mapped. The code is right and the prose is wrong, which is misleading for anyone who checks the wire values there.

The recruiting status has a smaller version of the same problem. The reply writes it as field 9 and GuildUpdateRequest writes it as field 2, and each place has its own chain for OPEN, INVITE_ONLY and CLOSED. The update request's comment even says that the mapping is the same as field 9 of the reply. The only real difference between the two blocks is the field number.

For the response status I do not need a new helper. The bare writing overload emits field 1, and field 1 is exactly where the reply carries its status, so the reply writer can call dkserializer.Write(obj.status, writer). The reading overload consumes only the next varint, which is what the field 1 branch needs once ReadFieldHeader has returned 1. The branch can therefore assign the result of dkserializer.Read(obj.status, reader) directly.

The alternative is to extract two new functions that only convert between ResponseStatus and int, and to have both the reply and the overloads call them. That adds a third layer for a case where the field number already coincides, and it moves the throwing of the enum error somewhere new. Reusing the overloads is shorter and leaves the error calls where they are. Before I rely on them, their mappings have to be compared with the inline copies entry by entry, although their summaries already state the range 0 to 8 and the shared mapping.

The recruiting status does need something new, because the two messages use different field numbers. I add WriteGuildRecruitingStatus, which takes the field number, the value and the writer, and which writes the header before the mapped integer. An overload of Write that takes only a value and a writer could not serve both messages, since it would have to fix the field number. The descriptive name also avoids clashing with any Write overload for GuildRecruitingStatus that probably exists elsewhere in the partial class.

The order of operations matters for errors. Today an unknown recruiting value throws after the header has gone out, and the reply's comment says that the message is half written at that point. The helper keeps this order: header first, then the comparisons, then ThrowEnumException with the same writer and the same boxed value. I leave both guildRecruitingStatusSpecified checks with the callers, because whether the field is present is the message's decision and not the mapping's.

Here is a concrete case for writing. A reply with status DB_ADD_REQUEST_FAILED currently gets the header byte 08 and then 01 from the inline chain. With the call to the overload, the header is again field 1 as a varint and the value is again 1, so the bytes are still 08 01. A reply whose recruiting status is CLOSED emits 48 03 for field 9 both before and after, and an update request with CLOSED emits 10 03 for field 2, because only the fieldNumber argument differs.

For reading, take a reply that contains 08 07. The present switch sets responseStatus to USER_CONNECTION_NOT_FOUND and assigns it to response.status. The new line gets the same value back from the overload and assigns it to obj.status. With 08 09, the present default case calls the reader's ThrowEnumException with the ResponseStatus type and 9. The overload's summary says that values outside 0 to 8 throw as well, so the assignment never happens in either form.

Passing obj.status as the first argument to the reading overload may look as if the old value could influence the result. Its summary says that the argument is not read, so the result depends only on the varint. I still pass the current value rather than a default, because that is how the leader branch hands over its existing record. A repeated field 1 therefore still overwrites the earlier status.

Some leftovers have to go with the inline code. The responseStatus local at the top of the reply reader exists only to carry the mapped value out of the switch, so it becomes unused and I remove it. The recruitingStatus and tournamentState locals stay, because their branches still use them, and the comment above them stays true for those two. The response alias inside the field 1 branch disappears too, since the assignment goes straight to obj.

The comments need the same care. The field 1 comment in the reply writer gets a correct example, with DB_ADD_REQUEST_FAILED as 08 01, and the field 1 comment in the reader names USER_CONNECTION_NOT_FOUND for 7. The summaries on the two ResponseStatus overloads now say that the reply code uses them, so whoever adds a status can see that one change covers both paths. The update request's comment says that the mapping is shared with field 9 rather than merely equal to it.

Tests should pin the wire format, since nothing else may change. I would serialize a reply for each of the nine statuses and check the two bytes of field 1, then read each one back. I would also feed a status of 9 and expect the enum error. For the recruiting status, each of the three values should be checked in both messages, under field 9 and under field 2, and a cast value outside the three should throw from both writers. Callers see no difference, because all the method signatures stay as they are and the new helper is private.

@@ -25,34 +25,11 @@
     // written, so no fields of a subclass can be silently lost.
     if (((object)obj).GetType()!=typeof(dkprotocol.GuildStatusResponse))
       ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(dkprotocol.GuildStatusResponse), ((object)obj).GetType());
-    // Field 1 has no presence check: every serialized reply carries a status, including the
-    // default INVALID_REQUEST.
-    dkprotocol.GuildStatusResponse.ResponseStatus status = obj.status;
-    ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-    dkprotocol.GuildStatusResponse.ResponseStatus statusValue = status;
-    // Each known status becomes its wire integer. For example, NOT_IN_GUILD produces the bytes 08
-    // 01 (header for field 1 as a varint, then 1). A cast value outside 0 to 8 throws instead of
-    // being written.
-    if (statusValue == dkprotocol.GuildStatusResponse.ResponseStatus.SUCCESS)
-      ProtoBuf.ProtoWriter.WriteInt32(0, writer);
-    else if (statusValue == dkprotocol.GuildStatusResponse.ResponseStatus.DB_ADD_REQUEST_FAILED)
-      ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-    else if (statusValue == dkprotocol.GuildStatusResponse.ResponseStatus.PLAYER_NOT_FOUND)
-      ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-    else if (statusValue == dkprotocol.GuildStatusResponse.ResponseStatus.GUILD_NOT_FOUND)
-      ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-    else if (statusValue == dkprotocol.GuildStatusResponse.ResponseStatus.GUILD_PLAYERS_NOT_FOUND)
-      ProtoBuf.ProtoWriter.WriteInt32(4, writer);
-    else if (statusValue == dkprotocol.GuildStatusResponse.ResponseStatus.TEMPORARILY_UNAVAILABLE)
-      ProtoBuf.ProtoWriter.WriteInt32(5, writer);
-    else if (statusValue == dkprotocol.GuildStatusResponse.ResponseStatus.GUILD_SERVER_NOT_FOUND)
-      ProtoBuf.ProtoWriter.WriteInt32(6, writer);
-    else if (statusValue == dkprotocol.GuildStatusResponse.ResponseStatus.USER_CONNECTION_NOT_FOUND)
-      ProtoBuf.ProtoWriter.WriteInt32(7, writer);
-    else if (statusValue == dkprotocol.GuildStatusResponse.ResponseStatus.DUNGEON_SIM_NOT_FOUND)
-      ProtoBuf.ProtoWriter.WriteInt32(8, writer);
-    else
-      ProtoBuf.ProtoWriter.ThrowEnumException(writer, (object) statusValue);
+    // Field 1 has no presence check: every serialized reply carries a status, the default one
+    // included. The status overload writes both the header and the wire integer. For example,
+    // DB_ADD_REQUEST_FAILED produces the bytes 08 01 (header for field 1 as a varint, then 1). A
+    // value outside the known set throws instead of being written.
+    dkserializer.Write(obj.status, writer);
     // A null leader leaves out field 2. A reader then keeps whatever leader its target object
     // already had, or null for a new one.
     dkprotocol.GuildPlayerRecord leaderRecord;
@@ -138,17 +115,7 @@
     // and 3, and any other value throws while the message is half written.
     if (obj.guildRecruitingStatusSpecified)
     {
-      dkprotocol.GuildRecord.GuildRecruitingStatus recruitingStatus = obj.guildRecruitingStatus;
-      ProtoBuf.ProtoWriter.WriteFieldHeader(9, ProtoBuf.WireType.Variant, writer);
-      dkprotocol.GuildRecord.GuildRecruitingStatus recruitingValue = recruitingStatus;
-      if (recruitingValue == dkprotocol.GuildRecord.GuildRecruitingStatus.OPEN)
-        ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-      else if (recruitingValue == dkprotocol.GuildRecord.GuildRecruitingStatus.INVITE_ONLY)
-        ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-      else if (recruitingValue == dkprotocol.GuildRecord.GuildRecruitingStatus.CLOSED)
-        ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-      else
-        ProtoBuf.ProtoWriter.ThrowEnumException(writer, (object) recruitingValue);
+      dkserializer.WriteGuildRecruitingStatus(9, obj.guildRecruitingStatus, writer);
     }
     // Fields 10 to 13 are unsigned varints, sent only when non-zero. For example, a combat score
     // of 300 takes two bytes, AC 02.
@@ -249,7 +216,6 @@
   {
     // These locals carry the mapped enum value from the switch to the property assignment. They
     // start at the enum defaults.
-    dkprotocol.GuildStatusResponse.ResponseStatus responseStatus = default (dkprotocol.GuildStatusResponse.ResponseStatus);
     dkprotocol.GuildRecord.GuildRecruitingStatus recruitingStatus = default (dkprotocol.GuildRecord.GuildRecruitingStatus);
     dkprotocol.TournamentState tournamentState = default (dkprotocol.TournamentState);
     int field;
@@ -269,43 +235,9 @@
           ProtoReader.NoteObject((object) guildStatusResponse, reader);
           obj = guildStatusResponse;
         }
-        dkprotocol.GuildStatusResponse response = obj;
-        // Accepts only wire values 0 to 8. For example, 7 becomes GUILD_NAME_TAKEN, while 9 throws
-        // through the reader's enum error.
-        switch (enumValue = reader.ReadInt32())
-        {
-          case 0:
-            responseStatus = dkprotocol.GuildStatusResponse.ResponseStatus.SUCCESS;
-            break;
-          case 1:
-            responseStatus = dkprotocol.GuildStatusResponse.ResponseStatus.DB_ADD_REQUEST_FAILED;
-            break;
-          case 2:
-            responseStatus = dkprotocol.GuildStatusResponse.ResponseStatus.PLAYER_NOT_FOUND;
-            break;
-          case 3:
-            responseStatus = dkprotocol.GuildStatusResponse.ResponseStatus.GUILD_NOT_FOUND;
-            break;
-          case 4:
-            responseStatus = dkprotocol.GuildStatusResponse.ResponseStatus.GUILD_PLAYERS_NOT_FOUND;
-            break;
-          case 5:
-            responseStatus = dkprotocol.GuildStatusResponse.ResponseStatus.TEMPORARILY_UNAVAILABLE;
-            break;
-          case 6:
-            responseStatus = dkprotocol.GuildStatusResponse.ResponseStatus.GUILD_SERVER_NOT_FOUND;
-            break;
-          case 7:
-            responseStatus = dkprotocol.GuildStatusResponse.ResponseStatus.USER_CONNECTION_NOT_FOUND;
-            break;
-          case 8:
-            responseStatus = dkprotocol.GuildStatusResponse.ResponseStatus.DUNGEON_SIM_NOT_FOUND;
-            break;
-          default:
-            reader.ThrowEnumException(typeof (dkprotocol.GuildStatusResponse.ResponseStatus), enumValue);
-            break;
-        }
-        response.status = responseStatus;
+        // The status overload accepts only wire values 0 to 8. For example, 7 becomes
+        // USER_CONNECTION_NOT_FOUND, while 9 throws through the reader's enum error.
+        obj.status = dkserializer.Read(obj.status, reader);
       }
       else if (field == 2)
       {
@@ -660,8 +592,8 @@
   }
 
   /// <summary>
-  /// Writes a bare status as field 1, using the same integer mapping as the reply's status, so the
-  /// two encodings stay identical.
+  /// Writes a status as field 1, header included. The reply writer calls this for its own status,
+  /// so a new status needs its wire integer added only here and in the matching Read overload.
   /// </summary>
   private static void Write(dkprotocol.GuildStatusResponse.ResponseStatus obj, ProtoWriter writer)
   {
@@ -690,8 +622,9 @@
   }
 
   /// <summary>
-  /// The obj argument is not read. The result depends only on the next varint, 0 to 8, and any
-  /// other value throws.
+  /// Reads a status whose field header has already been consumed. The reply reader calls this for
+  /// field 1. The obj argument is not read. The result depends only on the next varint, 0 to 8,
+  /// and any other value throws.
   /// </summary>
   private static dkprotocol.GuildStatusResponse.ResponseStatus Read(dkprotocol.GuildStatusResponse.ResponseStatus obj, ProtoReader reader)
   {
@@ -726,6 +659,24 @@
   }
 
   /// <summary>
+  /// Writes a recruiting status under the given field number, which differs between the messages
+  /// that carry it. OPEN, INVITE_ONLY and CLOSED go out as 1, 2 and 3. Any other value throws after
+  /// the header has been written.
+  /// </summary>
+  private static void WriteGuildRecruitingStatus(int fieldNumber, dkprotocol.GuildRecord.GuildRecruitingStatus recruitingStatus, ProtoWriter writer)
+  {
+    ProtoBuf.ProtoWriter.WriteFieldHeader(fieldNumber, ProtoBuf.WireType.Variant, writer);
+    if (recruitingStatus == dkprotocol.GuildRecord.GuildRecruitingStatus.OPEN)
+      ProtoBuf.ProtoWriter.WriteInt32(1, writer);
+    else if (recruitingStatus == dkprotocol.GuildRecord.GuildRecruitingStatus.INVITE_ONLY)
+      ProtoBuf.ProtoWriter.WriteInt32(2, writer);
+    else if (recruitingStatus == dkprotocol.GuildRecord.GuildRecruitingStatus.CLOSED)
+      ProtoBuf.ProtoWriter.WriteInt32(3, writer);
+    else
+      ProtoBuf.ProtoWriter.ThrowEnumException(writer, (object) recruitingStatus);
+  }
+
+  /// <summary>
   /// Serializes an update request: field 1 for the icon, field 2 for recruiting, then any kept
   /// unknown fields. With nothing set and no extension data, nothing is written.
   /// </summary>
@@ -742,21 +693,11 @@
       ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
       ProtoBuf.ProtoWriter.WriteUInt32(icon, writer);
     }
-    // The mapping is the same as field 9 of the reply (OPEN 1, INVITE_ONLY 2, CLOSED 3) but under
-    // field number 2, and any other non-default value throws.
+    // The mapping is shared with field 9 of the reply (OPEN 1, INVITE_ONLY 2, CLOSED 3) but goes
+    // out under field number 2, and any other non-default value throws.
     if (obj.guildRecruitingStatusSpecified)
     {
-      dkprotocol.GuildRecord.GuildRecruitingStatus recruitingStatus = obj.guildRecruitingStatus;
-      ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
-      dkprotocol.GuildRecord.GuildRecruitingStatus recruitingValue = recruitingStatus;
-      if (recruitingValue == dkprotocol.GuildRecord.GuildRecruitingStatus.OPEN)
-        ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-      else if (recruitingValue == dkprotocol.GuildRecord.GuildRecruitingStatus.INVITE_ONLY)
-        ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-      else if (recruitingValue == dkprotocol.GuildRecord.GuildRecruitingStatus.CLOSED)
-        ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-      else
-        ProtoBuf.ProtoWriter.ThrowEnumException(writer, (object) recruitingValue);
+      dkserializer.WriteGuildRecruitingStatus(2, obj.guildRecruitingStatus, writer);
     }
     // Kept unknown fields follow the two known ones, so a request that was read and then written
     // again keeps them.
